GuiElement repeats the same walk over its children in five places: pushing depth down, refreshing bindings, finding a child by name, finding a child by type, and the dirty-layout sweep. Each copy checks for a container, enumerates it and drops items that are not GuiElements, in slightly different shapes, so any change to what counts as a child must be made five times and can easily be missed once. Please define that walk in one place and have all five use it. Results, visiting order, skipping rules and every public or virtual signature must stay as they are.

Five methods in this class need the same thing, the direct children that are themselves GuiElements, and each one builds that answer from scratch. They cast this to IChildContainer, test the cast, loop over GetChildren as plain objects, cast each item to GuiElement and discard the ones that fail. Only after that does the line that matters appear: setting a depth, refreshing bindings, comparing a name, comparing a type, or passing on the layout sweep.

The copies have already drifted in form. The depth push and the sweep wrap their work in a positive null test, while the binding refresh and the two searches use a negative test with continue. The searches also reuse the variable element for two meanings: first it is the child under inspection, then it is overwritten with the result of the recursive call. That is why they return item as GuiElement on a direct match although element holds the same reference at that moment. None of this is wrong today, but a reader has to compare five blocks to learn that they agree.

The cause is simply that the class has no way to ask for its own child elements. IChildContainer hands out items that may or may not be GuiElements, so the filtering has to live somewhere, and it lives in every consumer. I want one private member that answers the question, with the five methods reduced to what they do for each child.

I make that member an iterator returning IEnumerable of GuiElement. It ends immediately when the element is not a container, and otherwise yields each item that passes the cast, in the order GetChildren supplies them. This class already writes its stepped GameObject building as an iterator, so the form is familiar here, and the generic collections namespace is in use for the dictionaries in the binding refresh.

The alternative I consider first is a helper that fills and returns a list. It would be easy to read, but it would enumerate the whole container before the first child is handled. A name search that matches on the first child stops there today, and a list would make it pay for all of them. It would also take a snapshot, so a container whose children change during a loop would behave differently. The iterator takes no copy, so whatever a container's enumeration does under modification now, it still does.

The other alternative is a method that takes a delegate and calls it for each child. That suits the depth push and the sweep, but the searches must leave the loop with a value, which would need a return convention or a captured variable. An ordinary foreach keeps return and continue working as they do now, and the bodies stay close to what people already know.

Early exit needs a check, because two loops now sit inside each other. When a search returns from inside its foreach, the iterator is disposed, and that in turn runs the cleanup of the inner foreach over GetChildren. So an enumerator that needs disposing still gets it at the same point. The moment of the GetChildren call is also unchanged in effect: it happens when the loop asks for its first item, with nothing in between. In the depth push that still falls after SetGUIDepth has run for the element itself.

Take the depth push with an element at depth 3 whose container yields an ElementPanel, a plain non-GuiElement object and an ordinary element. The present lines cast all three, skip the object, and give the panel 103 and the ordinary element 4. With the shared walk the object never reaches the loop body, and the same expression picks 100 or 1, so the results are again 103 and 4 in the same order.

For the name search, suppose the children are an element called "a", which contains an element called "ok", followed by a sibling also called "ok". Today the loop rejects "a" by name, searches inside it and returns the nested "ok" before it ever looks at the sibling. The new loop compares the child first, then asks the child to search its own children, then moves on, so the nested one is still returned. The recursion stays a call to FindChildElement on the child, which matters because ContentControl forwards that call to its content, and the type search likewise.

A foreach variable cannot be assigned in C#, so the recursive result needs a name of its own in both searches. I call it match, which also ends the double use of element. The type search keeps IsAssignableFrom on the child's runtime type, so subclasses of the requested type continue to count, and both methods still fall through to return null when nothing fits.

In the binding refresh only the outer shell goes. The rule that skips a child whose own Visibility is not Visible and whose RefreshInvisibleBindings is false stays in that method, because it belongs to refreshing and not to what a child is. Moving it into the shared walk would make hidden elements disappear from searches and from the depth push. The refreshingBindings flag is still cleared after the loop exactly as before.

There is a cost. Each walk now creates an iterator object, even for an element that is not a container, where the present code finishes after one cast. The place where this could be felt is the sweep in ArrangeIfDirty, since its else branch visits every child and those children do the same. I think one small object per element is acceptable for a single definition, but how often the sweep runs is probably worth checking on a large screen. If it shows up, the container test can be repeated there alone.

The new member is private, so no subclass can collide with it and the surface other files rely on does not move. The page viewer, the content control and the panel classes keep compiling against the same methods. I also keep the comments that explain the 100 level step for panels and the opt-out rule, rewrapped for the shallower indentation, since both remain true. The comment on the name search about skipping children that are not GuiElements also holds, though the skipping now happens one level down.

Tests should pin down equivalence, using a small container that yields a mix of GuiElements and other objects. I would assert the depths 103 and 4 from a parent at 3, the nested-before-sibling result for both searches, and null from an element that is no container. For the refresh, a hidden child that has opted out must be left alone while a hidden child with the default setting is refreshed. A container that counts how many items it hands out would show that a search stops at its first match, which is the property most easily lost if someone later turns the walk into a list.

@@ -308,6 +308,28 @@
             return this.parent;
         }
 
+        /// <summary>
+        /// The direct children that are GuiElements, in the container's own order; empty for an
+        /// element that is not a container.
+        /// </summary>
+        private IEnumerable<GuiElement> ChildElements()
+        {
+            // No copy is taken, so a loop that returns early leaves the other children unread.
+            IChildContainer container = this as IChildContainer;
+            if (container == null)
+            {
+                yield break;
+            }
+            foreach (object item in container.GetChildren())
+            {
+                GuiElement child = item as GuiElement;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         internal void SetParent(GuiElement newParent)
         {
             if (this.parent == newParent)
@@ -335,22 +357,13 @@
         protected virtual void OnDepthChanged()
         {
             this.SetGUIDepth(this.Depth);
-            IChildContainer container = this as IChildContainer;
-            if (container != null)
-            {
-                foreach (object item in container.GetChildren())
-                {
-                    GuiElement child = item as GuiElement;
-                    if (child != null)
-                    {
-                        // Panels go 100 levels above their parent and other children one level
-                        // above. For example, a parent at depth 3 gives a panel child 103 and any
-                        // other child 4, and each child's Depth setter repeats this for its own
-                        // children.
-                        int num = (child is ElementPanel) ? 100 : 1;
-                        child.Depth = this.Depth + num;
-                    }
-                }
+            foreach (GuiElement child in this.ChildElements())
+            {
+                // Panels go 100 levels above their parent and other children one level above. For
+                // example, a parent at depth 3 gives a panel child 103 and any other child 4, and
+                // each child's Depth setter repeats this for its own children.
+                int num = (child is ElementPanel) ? 100 : 1;
+                child.Depth = this.Depth + num;
             }
         }
 
@@ -570,24 +583,15 @@
                     }
                 }
             }
-            IChildContainer container = this as IChildContainer;
-            if (container != null)
-            {
-                foreach (object item in container.GetChildren())
-                {
-                    GuiElement child = item as GuiElement;
-                    if (child == null)
-                    {
-                        continue;
-                    }
-                    // A child is skipped only when its own Visibility is not Visible and it opted
-                    // out through RefreshInvisibleBindings, which defaults to true.
-                    if ((child.Visibility != Visibility.Visible) && !child.RefreshInvisibleBindings)
-                    {
-                        continue;
-                    }
-                    child.RefreshBindings();
-                }
+            foreach (GuiElement child in this.ChildElements())
+            {
+                // A child is skipped only when its own Visibility is not Visible and it opted
+                // out through RefreshInvisibleBindings, which defaults to true.
+                if ((child.Visibility != Visibility.Visible) && !child.RefreshInvisibleBindings)
+                {
+                    continue;
+                }
+                child.RefreshBindings();
             }
             this.refreshingBindings = false;
         }
@@ -685,25 +689,16 @@
         {
             // Depth-first in child order: each child is checked before its own children, and the
             // first match in that order wins; children that are not GuiElements are skipped.
-            IChildContainer container = this as IChildContainer;
-            if (container != null)
-            {
-                foreach (object item in container.GetChildren())
-                {
-                    GuiElement element = item as GuiElement;
-                    if (element == null)
-                    {
-                        continue;
-                    }
-                    if (element.Name == name)
-                    {
-                        return (item as GuiElement);
-                    }
-                    element = element.FindChildElement(name);
-                    if (element != null)
-                    {
-                        return element;
-                    }
+            foreach (GuiElement child in this.ChildElements())
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+                GuiElement match = child.FindChildElement(name);
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return null;
@@ -711,25 +706,16 @@
 
         public virtual GuiElement FindChildElementByType(Type type)
         {
-            IChildContainer container = this as IChildContainer;
-            if (container != null)
-            {
-                foreach (object item in container.GetChildren())
-                {
-                    GuiElement element = item as GuiElement;
-                    if (element == null)
-                    {
-                        continue;
-                    }
-                    if (type.IsAssignableFrom(element.GetType()))
-                    {
-                        return (item as GuiElement);
-                    }
-                    element = element.FindChildElementByType(type);
-                    if (element != null)
-                    {
-                        return element;
-                    }
+            foreach (GuiElement child in this.ChildElements())
+            {
+                if (type.IsAssignableFrom(child.GetType()))
+                {
+                    return child;
+                }
+                GuiElement match = child.FindChildElementByType(type);
+                if (match != null)
+                {
+                    return match;
                 }
             }
             return null;
@@ -758,17 +744,9 @@
             }
             else
             {
-                IChildContainer container = this as IChildContainer;
-                if (container != null)
-                {
-                    foreach (object item in container.GetChildren())
-                    {
-                        GuiElement element = item as GuiElement;
-                        if (element != null)
-                        {
-                            element.ArrangeIfDirty();
-                        }
-                    }
+                foreach (GuiElement child in this.ChildElements())
+                {
+                    child.ArrangeIfDirty();
                 }
             }
         }
